Upgradable buildings rely on a particular child layout on their target: an "upgrade" child carrying a tk2dSprite, and a full set of level_2 to level_4 children whenever level_1 exists. When a scene gets this wrong, the upgrade code throws a bare NullReferenceException, and midway through a finished upgrade that leaves the building half updated. A building missing only one of a pair of level children is skipped with no message at all. Setup mistakes should be reported with the building and child names, and the rest of the work should still run.

Several places in this component assume the target's children are laid out in one way and fail badly when they are not. In Start, the sprite is fetched with target.transform.FindChild("upgrade").GetComponent<tk2dSprite>(). If the target has no "upgrade" child, this throws straight away. If the child exists but has no tk2dSprite, sprite is null and the next line, or the first ToggleSprite call, throws instead. Either way the Unity console shows a NullReferenceException that names neither the building nor the missing child.

The level children are handled the same way. When level_1 exists, Start looks up level_2, level_3 and level_4 and dereferences each result directly, so one missing child stops the coroutine with another anonymous exception. The comment there says the other three must exist, but nothing checks it.

The worst case is in OnTaskComplete. On the last upgrade, the else branch hides the "upgrade" child with target.transform.FindChild("upgrade").gameObject. If that child is missing, the exception ends the handler. Everything after it then never runs: the MasterObject lock, turning off the Resource component, the GoalCompleter flag, the level child swap, the hint header and UpdateResourcesEvent. The building stays at its new level, but half of what should change with it does not.

There is also the opposite failure. The level swap further down needs both level_(level-2) and level_(level-1), and it silently does nothing when either is missing. Doing nothing is right for a building with no level children at all. But a building that has level_1 and lacks level_2 has a broken setup, and today the swap gives no sign of it. After the first upgrade the new level simply never appears.

I want each of these places to report the problem with Debug.LogError, naming this object, the target and the child that is missing, and passing this as the context so a click in the console selects the building. The code should then carry on with whatever does not depend on the missing piece. I considered throwing a more descriptive exception instead, but that repeats the OnTaskComplete problem: an exception halfway through a completed task leaves the state inconsistent. Logging and continuing is the better fit.

In Start, I look up the upgrade child once. If it is missing I log that. If it exists without a tk2dSprite I log that, and sprite stays null. The maxLevel < 2 branch now hides the child through its Transform rather than through sprite.gameObject. That is the same object, but it still gets hidden when only the sprite is missing. The hiding of level_2 to level_4 becomes a loop over 2 to 4 in the same order as before. A missing child is logged and skipped, so the remaining children are still hidden. ToggleSprite returns early when sprite is null, since Start has already reported it. It also logs and returns when there is no Resource component. Without a Resource it cannot decide between "up_1" and "up_1_bw", and today it would dereference r.resourceUses.

In OnTaskComplete, the top-level hide checks for the upgrade child and logs if it is absent. Locking, disabling Resource and everything after it then runs as usual. The swap fetches both level children once. If both exist it behaves as before. If neither exists it stays silent, as buildings without level art expect. If exactly one exists it logs which one is missing. I also rewrite the comment above it, because "both children must exist" is no longer the whole story.

Two examples. First, a target with an "upgrade" child but no tk2dSprite on it, and maxLevel 1 from the inspector. Today the maxLevel < 2 branch throws on sprite.gameObject. With the change, Start logs that the child has no tk2dSprite, hides the child through its Transform, and the ToggleSprite call that follows returns quietly. Second, a building with level_1, level_3 and level_4 but no level_2, with level at 2 and maxLevel 4. Today Start throws when it reaches level_2, so level_3 and level_4 stay visible. With the change it logs the missing level_2 and still hides level_3 and level_4. After the first upgrade, level is 3. Today the swap silently skips because level_2 is absent. Now it logs "cannot switch" the target to level_2 because 'level_2' is missing.

Nothing a caller relies on changes. CanUpgrade, GetCurrentLevel and maxLevel behave exactly as before, so the level assertions on maxLevel and GetCurrentLevel hold. Hint's use of CanUpgrade and AutoPlay's lookup of the component are untouched. Correctly built buildings never reach the new branches.

A test should build a target without an "upgrade" child, run an upgrade through to the last level, and check two things: the object ends up locked, and its Resource component is disabled. That pins the point that finishing is no longer cut short. Another case should leave level_2 out of a target that has level_1 and check that level_3 and level_4 end up inactive after Start, which probably needs the coroutine to be stepped past its yield.

@@ -115,11 +115,18 @@
 		// if no money - lock untill tutorial is completed
 		if(!CanUpgrade()) GetComponent<MasterObject>().locked = true;
 		
-		// The target must have an upgrade child holding a tk2dSprite; ToggleSprite below relies on
-		// this field.
-		sprite = target.transform.FindChild("upgrade").GetComponent<tk2dSprite>();
-		if(maxLevel < 2) {
-			sprite.gameObject.SetActiveRecursively(false);
+		// The target should have an upgrade child holding a tk2dSprite. When either is missing the
+		// setup error is reported here and sprite stays null, which ToggleSprite tolerates.
+		Transform upgradeChild = target.transform.FindChild("upgrade");
+		if(upgradeChild == null) {
+			Debug.LogError("Upgrade on '" + name + "': target '" + target.name + "' has no child named 'upgrade'", this);
+		} else {
+			sprite = upgradeChild.GetComponent<tk2dSprite>();
+			if(sprite == null)
+				Debug.LogError("Upgrade on '" + name + "': child 'upgrade' of '" + target.name + "' has no tk2dSprite", this);
+		}
+		if(maxLevel < 2 && upgradeChild != null) {
+			upgradeChild.gameObject.SetActiveRecursively(false);
 		}
 		
 		gameObject.AddComponent<ResourceUpdateListener>();
@@ -147,11 +154,16 @@
 
 		// hide children
 		if(target.transform.FindChild("level_1") != null) {
-			// Only level_1 stays visible at start; the other three children must exist whenever
-			// level_1 does.
-			target.transform.FindChild("level_2").gameObject.SetActiveRecursively(false);
-			target.transform.FindChild("level_3").gameObject.SetActiveRecursively(false);
-			target.transform.FindChild("level_4").gameObject.SetActiveRecursively(false);
+			// Only level_1 stays visible at start; the other three children are expected whenever
+			// level_1 exists, and each missing one is reported without stopping the others.
+			for(int i = 2; i <= 4; i++) {
+				Transform levelChild = target.transform.FindChild("level_" + i);
+				if(levelChild == null) {
+					Debug.LogError("Upgrade on '" + name + "': target '" + target.name + "' has level_1 but no child named 'level_" + i + "'", this);
+					continue;
+				}
+				levelChild.gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 	
@@ -161,8 +173,15 @@
 	
 	void ToggleSprite() {
 		
+		// Start has already reported a missing upgrade sprite.
+		if(sprite == null) return;
+		
 		// check current color of sprite
 		var r = GetComponent<Resource>();
+		if(r == null) {
+			Debug.LogError("Upgrade on '" + name + "': no Resource component, cannot tell whether the upgrade is affordable", this);
+			return;
+		}
 		if(ResourceManager.GetInstance().HasResources(r.resourceUses))
 			sprite.spriteId = sprite.GetSpriteIdByName("up_1");
 		else
@@ -227,7 +246,11 @@
 				new IniParser(GetComponent<Resource>().DataFile), GetComponent<Resource>().section+"_level_"+level.ToString());
 			
 		} else {
-			target.transform.FindChild("upgrade").gameObject.SetActiveRecursively(false);
+			Transform upgradeChild = target.transform.FindChild("upgrade");
+			if(upgradeChild != null)
+				upgradeChild.gameObject.SetActiveRecursively(false);
+			else
+				Debug.LogError("Upgrade on '" + name + "': target '" + target.name + "' has no child named 'upgrade' to hide at the top level", this);
 			GetComponent<MasterObject>().locked = true;
 			
 			GetComponent<Resource>().enabled = false;
@@ -240,12 +263,18 @@
 		}
 
 		// After reaching level 3, level_1 is hidden if disablePrevious is set and level_2 is
-		// shown; both children must exist.
-		if(target.transform.FindChild("level_"+(level - 2)) != null && target.transform.FindChild("level_"+(level - 1)) != null) {
-		if(disablePrevious)	
-		target.transform.FindChild("level_"+(level - 2)).gameObject.SetActiveRecursively(false);
-
-		target.transform.FindChild("level_"+(level-1)).gameObject.SetActiveRecursively(true);
+		// shown. This needs both children; a target with neither is left alone, while one with
+		// only one of them is reported as a setup error.
+		Transform previousLevel = target.transform.FindChild("level_"+(level - 2));
+		Transform currentLevel = target.transform.FindChild("level_"+(level - 1));
+		if(previousLevel != null && currentLevel != null) {
+			if(disablePrevious)
+				previousLevel.gameObject.SetActiveRecursively(false);
+			
+			currentLevel.gameObject.SetActiveRecursively(true);
+		} else if(previousLevel != null || currentLevel != null) {
+			string missing = "level_" + (previousLevel == null ? level - 2 : level - 1);
+			Debug.LogError("Upgrade on '" + name + "': cannot switch '" + target.name + "' to level_" + (level - 1) + ", child '" + missing + "' is missing", this);
 		}
 		
 		if(hint != null)
